Callers can list the transfers queued in a scope, but they cannot ask whether a particular one is there. Both membership questions on the service, the single one and the one for a batch of items, always fail with NotSupportedException. A screen that marks which documents are already transferring has to page through the queue and match entries itself. Make both questions work for active transfers of the given scope. The batch form should return one answer per item, in the order given, with all answers taken from the same moment. Capacity checks stay out of scope.

IsInQueue and AreInQueue are both public and fully typed, and both have a body that only throws NotSupportedException. The throw happens in the call itself, before any IAsyncValue exists, so a caller cannot even handle it as a failed result. The signatures already say what is wanted: a scope, a filter over IBackgroundTransferItem, and a scheduler to answer on. The batch version takes a factory that builds one filter per item. Nothing about the contract has to change, only the bodies.

The data needed is already kept. The comment at the top of the class says that finished transfers leave the active list and that the list is guarded by a lock on the collection itself. So "in the queue" has a natural meaning here: an entry for the scope is in the active list at the moment of the question. A finished or cancelled transfer answers false, and I do not want to invent a history to say anything else.

A tempting shortcut is to build both answers on GetQueue, which callers already use with a filter, a page and a page size. For a single question that would do. For a batch it would mean one queue read per item, and a transfer could finish between two reads, so the answers would describe different moments. I prefer one copy of the scope's entries, with every filter run against that copy.

ObserveScope already makes exactly that copy inline: it takes the subjects from the list, keeps those whose Item.Scope equals the scope, and calls ToArray so that observer callbacks do not walk the live list. I move that expression into a private SnapshotScope method that takes the list's lock itself, and let ObserveScope and both membership methods use it. ObserveScope keeps the same comparison, the same order and the same array type. According to the class comment it already holds both locks, so the inner lock is taken again by the same thread, which C# allows. The lock order, scope subjects first, is not disturbed, because SnapshotScope never touches the scope subjects.

The filters come from callers, so I run them after SnapshotScope has released the lock. A slow filter, or a long batch, then does not hold up Enqueue, Cancel or Remove. The price is that a transfer may finish between the copy and the filter and still be reported as present. That is acceptable, since any answer about a live queue can be out of date by the time it is read, and within a batch the answers still agree with one another.

For IsInQueue I compile the expression when the method is called, so a bad filter fails early and the work left for the scheduler is only the copy and an Any. For AreInQueue the compile count grows with the batch, and the caller may well be on a UI thread. There I only copy the items up front with ToArray, and run the factory and the compilation on the given scheduler. Copying the items first matters because the work is deferred: a list that the caller changes after the call does not alter which items are answered.

Take the scope "slow" with three active transfers, and ask IsInQueue with a filter that matches the Id of the second one. Today the call throws NotSupportedException. With the new body SnapshotScope returns three subjects, the filter accepts the second, and the result is true. The same filter against the scope "files" looks at none of those three and gives false, even though the Id exists elsewhere in the service.

For the batch, suppose the items are the Ids of the second transfer, of an unknown one, and of the second transfer again. Today that throws as well. The new code gives three pairs in that order, with true, false and true. I return pairs in an array rather than build a dictionary, so repeated items are harmless and the input order survives. An empty input gives an empty array, and an empty scope gives false for every item.

CanEnqueue sits right after these methods, and I leave it alone. It asks about capacity, which depends on a limit somebody would first have to define, whereas membership follows directly from the active list. The only difference a caller notices is that two methods which used to throw now answer. Code that catches NotSupportedException around them, if there is any, simply stops reaching its fallback.

A test should start several slow transfers in one scope, then check a matching filter, a non-matching one, and a matching one asked of another scope. It should check that the batch keeps order and duplicates, and that both questions turn false after a Cancel. It is also worth checking that changing the source list after calling AreInQueue, but before the result is awaited, does not affect the pairs. ObserveScope should still replay the queued transfers to a late observer in the order they were added.

@@ -5,7 +5,9 @@
  * list and publishes the subject to that scope's observers. CreateRequest picks a download or an
  * upload, and its Finally calls Remove, so finished transfers leave the list. The active list and
  * the scope subjects are shared state, each guarded by a lock on the collection itself.
- * ObserveScope takes both locks, the scope subjects first.
+ * ObserveScope takes both locks, the scope subjects first. IsInQueue and AreInQueue copy the
+ * scope's active transfers under the list's lock and run the caller's filters on that copy,
+ * outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,43 @@
 				scheduler);
 		}
 
+		/// <summary>
+		/// True when at least one active transfer of the scope matches the filter; finished and
+		/// canceled transfers have left the list and do not count.
+		/// </summary>
 		public IAsyncValue<bool> IsInQueue(string scope, Expression<Func<IBackgroundTransferItem, bool>> equalityComparer, IScheduler scheduler)
 		{
-			throw new NotSupportedException();
-		}
-
+			var comparer = equalityComparer.Compile();
+			return AsyncValue.DeferredStart(
+				() =>
+				{
+					return SnapshotScope(scope).Any(s => comparer(s.Item));
+				},
+				scheduler);
+		}
+
+		/// <summary>
+		/// Gives one pair per item, in the order of the items and with duplicates kept; all the
+		/// answers come from a single snapshot of the scope.
+		/// </summary>
 		public IAsyncValue<IEnumerable<KeyValuePair<T, bool>>> AreInQueue<T>(string scope, IEnumerable<T> items, Func<T, Expression<Func<IBackgroundTransferItem, bool>>> equalityComparerFactory, IScheduler scheduler)
 		{
-			throw new NotSupportedException();
+			// The work is deferred, so the items are copied now in case the caller changes them.
+			var requested = items.ToArray();
+			return AsyncValue.DeferredStart(
+				() =>
+				{
+					var queued = SnapshotScope(scope);
+
+					return requested
+						.Select(item =>
+						{
+							var comparer = equalityComparerFactory(item).Compile();
+							return new KeyValuePair<T, bool>(item, queued.Any(s => comparer(s.Item)));
+						})
+						.ToArray();
+				},
+				scheduler);
 		}
 
 		public IAsyncValue<int> CanEnqueue(IScheduler scheduler, int count = 1)
@@ -155,9 +186,9 @@
 					// publish anything.
 					var types = _types.FindOrCreate(scope, () => new Subject<IBackgroundTransferItemStatusObservable>());
 
-					// ToArray takes the snapshot before any observer callback runs, so the
+					// The snapshot is complete before any observer callback runs, so the
 					// callbacks do not iterate the live list.
-					foreach (var queued in _currentItemSubjects.Select(tuple => tuple.Item1).Where(x => x.Item.Scope == scope).ToArray())
+					foreach (var queued in SnapshotScope(scope))
 					{
 						observer.OnNext(queued);
 					}
@@ -587,6 +618,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the status subjects of the scope's active transfers, in list order, so that
+		/// callers can walk them without iterating the live list.
+		/// </summary>
+		private BackgroundTransferItemStatusSubject[] SnapshotScope(string scope)
+		{
+			lock(_currentItemSubjects)
+			{
+				return _currentItemSubjects
+					.Select(tuple => tuple.Item1)
+					.Where(subject => subject.Item.Scope == scope)
+					.ToArray();
+			}
+		}
+
 		private void RemoveSubject(Tuple<BackgroundTransferItemStatusSubject, IDisposable> tuple)
 		{
 			lock(_currentItemSubjects)
